The maze tests cover the main flows but leave several promised behaviours unchecked. Nothing shows that a locked start refuses a second line, whether the right one or the wrong one. Nothing shows that the two lines can be finished in either order. Lives are not checked after the second wrong goal. After a restart, nobody checks that a start can be drawn and locked again. Please extend the maze tests to pin these down. A regression in locking, ordering or restart would then fail a test instead of slipping through, and no existing check should be loosened.

The maze tests drive the scene through text commands: drag, press, move, release, wait and click. They read the result from the listing lines of named objects and from the sound lines that Run returns. The Segments helper counts listing lines that start with Segment, and the header states that a full start-to-goal line has 9. Four cases exist. One wins with A then B. One spends three lives on wrong goals and restarts. One checks that a line drawn right after a wrong one survives the wrong line's removal. One hits a wall and restarts.

Reading those cases, I notice that locking is asserted but never exercised. DrawingEachStartToItsGoalWins checks that StartA reads "locked" after its line. Nothing then tries to draw from StartA again, so a lock that only changes the listing text, without stopping input, would pass. That gap matters most, because a second line from a locked start would add segments, could play menang or kalah, and could cost lives.

The second gap is order. The only winning case draws A first and B second. If the manager counted completed starts by position, for instance treating B as the last one, drawing B first could play menang too early or never reach the win popup. A mirrored case, B then A, covers that.

The third gap is in WrongGoalsCostLivesUntilGameOverAndRestartGivesThemBack. The second wrong drag runs without any assertion, so lives jump from 2/3 straight to 0/3 in what the test checks. An off-by-one that skipped from 2 to 0, or a lose popup on the second mistake, would go unseen. After the second wrong drag I assert lives=1/3, that PopUpSalah is shown, and that PopUpLose is not. The comment before the third drag stays true, because the third drag still brings lives to 0.

The fourth gap is what restart gives back. The wall case shows that restart clears lines and unlocks StartA. It does not show that StartA can be drawn and locked again, which is the point of unlocking it. The wrong-goal case plays lanjut after restart, but it does not check that StartB locks or that the wrong popup is gone. I extend both cases and mend the comment in the wrong-goal case so it says the line also locks its start.

Other ways suggest themselves. I could fold the locked-start redraw into the existing winning case. But that case ends with the win popup, and mixing a rejected redraw into it would blur which step failed. A separate ALockedStartDrawsNoSecondLine case keeps the win path clean. Likewise I add the reversed order as its own case, DrawingTheSecondStartFirstAlsoWins, rather than parameterising the winning case with a Theory. A Theory would need inline data shaped around starts and goals, and the two orders differ in which start is checked for "locked" at the midpoint, so two plain Facts read better in this file's style.

In the winning case I also sharpen the midpoint. After the first drag, StartB must not be locked yet and exactly 9 segments must exist. After the second drag, StartB must be locked. At the end, lives must still read 3/3, since winning should cost nothing. The existing comment about 18 segments gets one extra sentence for the lives check.

For the locked-start case, I draw StartA to GoalA and then drag from StartA twice, once to GoalA and once to GoalB. Neither output may contain "[sound]". I then wait 1.5 s, which covers both the wrong-line removal and the win popup delay that the other cases use. After that wait, MazeLine(Clone)#2 must be absent, segments must still be 9, lives must be 3/3, neither PopUpSalah nor PopUpBenar may show, and StartA must still read locked. Finally StartB to GoalB must still play menang, which proves the rejected drags left the game state intact. The #2 suffix follows the same naming the wall case already relies on for the second line.

One example makes the value concrete. Suppose locking does not block input. Today, drag StartA GoalA then drag StartA GoalB would spawn a second line, show PopUpSalah and drop lives to 2/3, yet every current test still passes. With the new case the "[sound]" check fails at once, and if the sound were silent, the lives=3/3 and the PopUpSalah checks would catch it. A second example: if the manager declared a win whenever B finished, then drag StartB GoalB would return menang rather than lanjut, and the reversed-order case fails on its first assertion.

In the wall case I add a check before restart. After the wall, StartB is not locked and StartA still is, so a line removed by a wall locks nothing. After restart I assert the segment count is 0 as well as MazeLine(Clone) being absent, since the Segments helper and the line lookup could disagree if segments outlived their parent line. Then drag StartA GoalA must play lanjut, lock StartA and produce 9 segments.

Edge cases mostly concern timing. The locked-start case waits before counting, so a stray line removed on the wrong-line schedule is already gone by then, while a stray line that stays is still caught. The reversed case waits 1.5 s before expecting PopUpBenar, the same delay the existing winning case uses. None of the new cases depend on sub-second windows finer than the existing 0.9/1.1 split.

The header comment gets one sentence saying lines may be drawn in either order and a locked start draws no further line. It then describes what the file now checks. No existing assertion is removed or weakened. Every call used, Load, Run, Line and Segments, already appears in the file in the same form.

@@ -2,6 +2,7 @@
  * Draws lines from starts to goals in the "maze" scene with drag and press-and-move commands. It
  * checks locked starts, lives, popups, sounds and the number of Segment objects. Segments counts
  * listing lines whose trimmed text starts with Segment; a full start-to-goal line here has 9.
+ * Lines may be drawn in either order, and a locked start draws no further line.
  */
 using System.Linq;
 using Example;
@@ -20,13 +21,37 @@
             Assert.Contains("[sound] lanjut", Run("drag StartA GoalA"));
             // A correct line locks its start, and no popup shows until both lines are done.
             Assert.Contains("locked", Line("StartA"));
+            Assert.DoesNotContain("locked", Line("StartB"));
             Assert.Null(Line("PopUpBenar(Clone)"));
+            Assert.Equal(9, Segments());
             Assert.Contains("[sound] menang", Run("drag StartB GoalB"));
+            Assert.Contains("locked", Line("StartB"));
             Run("wait 1.5");
             Assert.NotNull(Line("PopUpBenar(Clone)"));
             // 1.5 s after the second line the PopUpBenar popup shows, and both lines stay: 2 × 9 =
-            // 18 segments.
+            // 18 segments. Winning costs no lives.
             Assert.Equal(18, Segments());
+            Assert.Contains("lives=3/3", Line("MazeGameManager"));
+        }
+
+        [Fact]
+        public void ALockedStartDrawsNoSecondLine()
+        {
+            Load("maze");
+            Run("drag StartA GoalA");
+            // Dragging again from the locked StartA, to its own goal or to the wrong one, plays
+            // nothing, costs no life, shows no popup and leaves the first line's 9 segments alone.
+            Assert.DoesNotContain("[sound]", Run("drag StartA GoalA"));
+            Assert.DoesNotContain("[sound]", Run("drag StartA GoalB"));
+            Run("wait 1.5");
+            Assert.Null(Line("MazeLine(Clone)#2"));
+            Assert.Equal(9, Segments());
+            Assert.Contains("lives=3/3", Line("MazeGameManager"));
+            Assert.Null(Line("PopUpSalah(Clone)"));
+            Assert.Null(Line("PopUpBenar(Clone)"));
+            Assert.Contains("locked", Line("StartA"));
+            // StartB is still free and finishing it wins as usual.
+            Assert.Contains("[sound] menang", Run("drag StartB GoalB"));
         }
 
         [Fact]
@@ -44,6 +69,10 @@
             Assert.Equal(0, Segments());
 
             Run("drag StartA GoalB");
+            // The second wrong goal shows the wrong popup again and leaves one life.
+            Assert.NotNull(Line("PopUpSalah(Clone)"));
+            Assert.Contains("lives=1/3", Line("MazeGameManager"));
+            Assert.Null(Line("PopUpLose(Clone)"));
             // The third wrong goal brings lives to 0, plays kalah and replaces the wrong popup
             // with the lose popup.
             Assert.Contains("[sound] kalah", Run("drag StartA GoalB"));
@@ -57,11 +86,13 @@
             Assert.Contains("lives=0/3", Line("MazeGameManager"));
 
             // Restart hides the lose popup, restores three lives, and a correct line plays lanjut
-            // again.
+            // and locks its start again.
             Run("click RestartButton");
             Assert.Null(Line("PopUpLose(Clone)"));
             Assert.Contains("lives=3/3", Line("MazeGameManager"));
             Assert.Contains("[sound] lanjut", Run("drag StartB GoalB"));
+            Assert.Contains("locked", Line("StartB"));
+            Assert.Null(Line("PopUpSalah(Clone)"));
         }
 
         [Fact]
@@ -97,12 +128,36 @@
             Run("wait 0.3");
             Assert.Null(Line("MazeLine(Clone)#2"));
             Assert.Equal(9, Segments());
+            // The wall line locks nothing, so StartB stays free while StartA stays locked.
+            Assert.DoesNotContain("locked", Line("StartB"));
+            Assert.Contains("locked", Line("StartA"));
 
             // Restart removes every line, including the locked one, and unlocks StartA.
             Run("click RestartButton");
             Assert.Null(Line("MazeLine(Clone)"));
+            Assert.Equal(0, Segments());
             Assert.DoesNotContain("locked", Line("StartA"));
             Assert.Null(Line("PopUpLose(Clone)"));
+            // StartA can then be drawn to its goal again and locks once more.
+            Assert.Contains("[sound] lanjut", Run("drag StartA GoalA"));
+            Assert.Contains("locked", Line("StartA"));
+            Assert.Equal(9, Segments());
+        }
+
+        [Fact]
+        public void DrawingTheSecondStartFirstAlsoWins()
+        {
+            Load("maze");
+            // Order does not matter: StartB first plays lanjut and locks only StartB, StartA
+            // second plays menang.
+            Assert.Contains("[sound] lanjut", Run("drag StartB GoalB"));
+            Assert.Contains("locked", Line("StartB"));
+            Assert.DoesNotContain("locked", Line("StartA"));
+            Assert.Null(Line("PopUpBenar(Clone)"));
+            Assert.Contains("[sound] menang", Run("drag StartA GoalA"));
+            Run("wait 1.5");
+            Assert.NotNull(Line("PopUpBenar(Clone)"));
+            Assert.Equal(18, Segments());
         }
     }
 }
